The verify and match methods hand whatever enrollment data they are given straight to the control, even when there is none: a null, a DBNull from an unfilled database column, a blank string or an array without elements. The caller then gets only a bool, so a person who was never enrolled may look just like a finger that does not match. Comparing against empty enrollment data should fail at once with an ArgumentException that names the offending argument, in the object, string and cloud variants alike. Real enrollment data must go through exactly as it does now.

The six methods that compare fingerprints are VerifyFinger, VerifyFingerWithstring, VerifyFingerWithCloud and the three MatchTwoFinger counterparts. Each does the same two things today. It throws InvalidActiveXStateException when ocx is null, and otherwise it passes its ref arguments to the control and returns the bool that comes back. Nothing between those two steps looks at the enrollment data itself.

That matters because these methods need something to compare with. An empty value is not a poor template, it is the absence of one, and the question the caller asks has no meaning. The control is asked anyway, and the only direct answer is true or false. False most naturally reads as "the finger does not match", whereas the real situation is "nobody stored a fingerprint here". The person at the reader would probably be told to try again when what they need is to enroll.

Empty data is easy to arrive at. Enrollment data is the kind of thing an application keeps in a database, and a column that was never filled comes back as DBNull.Value rather than null. That value fits into the object parameter of VerifyFinger without complaint and travels on as a COM null variant. For the string variants the likely forms are null, an empty string, or a run of spaces from a fixed-width column. For the object variants an array of length zero is also possible.

I consider returning false early for such data, since it keeps the signature's promise of a bool and disturbs callers least. I reject it because it preserves the very confusion I want to remove. It is also worse in one respect: the control would never have been called, so any error code requested from it afterwards would concern some earlier operation. An exception says plainly that the request was wrong.

ArgumentException is the fitting type. These methods already report a call that cannot be served by throwing, so a second exception for a second kind of unusable call follows the style in place. I use the same type for every empty form, null included, because to the caller they all mean one thing. A split between ArgumentNullException and ArgumentException would only reflect how the storage happens to represent a missing record. ArgumentException also carries the parameter name, which is what makes the two-template methods usable: the caller learns which side is missing.

The rule belongs in one place. Six methods with nine arguments between them would otherwise repeat the same conditions, and the object and string variants could drift apart. A string can be passed as an object, so one private check taking object serves both families. I keep the decision about what counts as empty apart from the throwing, so that each of the two pieces reads as a single statement.

The definition has to be narrow. Null, DBNull, a string whose trimmed length is zero and an array whose Length is zero are empty. Everything else is data, including types I do not anticipate, and goes to the control as before. In particular I do not check a minimum length, an element type or an alphabet for the strings. The format belongs to the control, and guessing at it here could turn away templates that work today. A buffer of the right size filled with zeros therefore still passes, and judging it remains the control's business.

Trimming is used only to decide, never to alter what is sent. If a template string carries spaces at its ends, the control receives it with those spaces, because the ref argument itself is forwarded untouched. I use Trim().Length instead of string.IsNullOrWhiteSpace since the latter needs a newer framework than this code may be built for, and the result is the same for this purpose.

Order matters too. The ocx check stays first, so a call made before the control is ready keeps raising InvalidActiveXStateException whatever the arguments hold. Only then is the enrollment data examined, and only after that is the control called. In the two-template methods dwEnrollData1 is examined before dwEnrollData2, so when both are empty the exception names the first. When the check fails, the ref variables keep the values the caller put in them, because the control has not had a chance to write.

Take VerifyFingerWithstring on a ready control with dwEnrollData holding three spaces. At present those three spaces go to ocx.VerifyFingerWithstring, and the caller receives whatever bool the control settles on. With the new check the trimmed length is 0, so an ArgumentException with ParamName "dwEnrollData" is thrown and the control is not called. With a non-blank string such as "A1B2" the trimmed length is 4, the check lets it pass, and the control is called with the same string as today.

Take MatchTwoFinger with a four-element int array as the first argument and DBNull.Value as the second. Today both are forwarded and a plain bool returns, with no hint that one side is missing. Afterwards the array passes since its Length is 4, the DBNull does not, and the exception names "dwEnrollData2". Swapping the two arguments makes it name "dwEnrollData1".

The check must not spread to methods that produce enrollment data. There the ref variable probably starts out empty on purpose and is filled by the control, so refusing an empty value would break ordinary enrollment. I limit the rule to the verify and match methods. The description at the top of the source says every method simply forwards its arguments once the interface is available, so it needs a sentence about this exception to the pattern. The six methods also deserve short summaries that name the new exception.

The visible consequence for callers is confined to empty data: a call that used to return a bool now throws. Code that relied on false for a person without a stored template will need to test for that case first or catch ArgumentException. Whether any caller does so still has to be checked. I accept that cost, because such a caller is currently treating two different situations as one.

A test needs an object that stands in for the control's interface, or the control itself, to get past the first check. It should pin down that each empty form throws with the right ParamName in every variant that can receive it, and that the control is not called in those cases. It should also confirm that a non-empty string, a padded string and a non-empty array arrive unchanged and that the control's bool is returned. One further case is worth having without any control: empty data before the interface is attached must still give InvalidActiveXStateException.

@@ -2,7 +2,9 @@
  * Hosts a COM ActiveX control on a Windows Forms surface through AxHost and exposes its methods as
  * managed calls. Each public method checks that the control's interface has been obtained,
  * forwards its arguments (ref arguments come back as the control leaves them) and returns the
- * control's bool result. AxHost calls AttachInterfaces to fill the ocx field, and calls CreateSink
+ * control's bool result. The verify and match methods also refuse empty enrollment data with an
+ * ArgumentException, after the interface check and before the control is called.
+ * AxHost calls AttachInterfaces to fill the ocx field, and calls CreateSink
  * and DetachSink to connect and disconnect the event sink. Until AttachInterfaces succeeds, every
  * method throws InvalidActiveXStateException. The multicaster class's body only stores the hosting
  * control.
@@ -129,34 +131,92 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether enrollment data holds no fingerprint at all: null, DBNull as read from an
+		/// unfilled database column, a string of nothing but white space, or an array without
+		/// elements. Any other value counts as data; judging its content is left to the control.
+		/// </summary>
+		private static bool IsEmptyEnrollData(object enrollData)
+		{
+			if (enrollData == null || enrollData is DBNull)
+				return true;
+
+			string text = enrollData as string;
+			if (text != null)
+				return text.Trim().Length == 0;
+
+			Array elements = enrollData as Array;
+			return elements != null && elements.Length == 0;
+		}
+
+		/// <summary>
+		/// Used by the methods that compare against enrollment data. Without it the control's bool
+		/// could not tell "nothing was enrolled" from "the finger does not match". Methods that
+		/// fill enrollment data must not call this, since their argument may start out empty.
+		/// </summary>
+		private static void CheckEnrollData(object enrollData, string paramName)
+		{
+			if (IsEmptyEnrollData(enrollData))
+				throw new ArgumentException("The enrollment data is empty, so there is no fingerprint to compare with.", paramName);
+		}
+
+		/// <summary>
+		/// Compares a finger with the given enrollment data, passed as a COM VARIANT.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The data is null, DBNull, a blank string or an array without elements.
+		/// </exception>
 		public virtual bool VerifyFinger(ref object dwEnrollData)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifyFinger", AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckEnrollData(dwEnrollData, "dwEnrollData");
 			bool ret  =  ocx.VerifyFinger(ref dwEnrollData);
 			return ret;
 		}
 
+		/// <summary>
+		/// Compares a finger with the given enrollment string. White space around the data is
+		/// passed on as it is; only a string with nothing else in it is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The string is null or blank.</exception>
 		public virtual bool VerifyFingerWithstring(ref string dwEnrollData)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifyFingerWithstring", AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckEnrollData(dwEnrollData, "dwEnrollData");
 			bool ret  =  ocx.VerifyFingerWithstring(ref dwEnrollData);
 			return ret;
 		}
 
+		/// <summary>
+		/// Compares two sets of enrollment data with each other. Both must hold data; when both
+		/// are empty the exception names the first.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Either one is null, DBNull, a blank string or an array without elements.
+		/// </exception>
 		public virtual bool MatchTwoFinger(ref object dwEnrollData1, ref object dwEnrollData2)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("MatchTwoFinger", AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckEnrollData(dwEnrollData1, "dwEnrollData1");
+			CheckEnrollData(dwEnrollData2, "dwEnrollData2");
 			bool ret  =  ocx.MatchTwoFinger(ref dwEnrollData1, ref dwEnrollData2);
 			return ret;
 		}
 
+		/// <summary>
+		/// Compares two enrollment strings with each other. Both must hold data; when both are
+		/// empty the exception names the first.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either string is null or blank.</exception>
 		public virtual bool MatchTwoFingerWithstring(ref string dwEnrollData1, ref string dwEnrollData2)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("MatchTwoFingerWithstring", AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckEnrollData(dwEnrollData1, "dwEnrollData1");
+			CheckEnrollData(dwEnrollData2, "dwEnrollData2");
 			bool ret  =  ocx.MatchTwoFingerWithstring(ref dwEnrollData1, ref dwEnrollData2);
 			return ret;
 		}
@@ -204,18 +264,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Refuses empty enrollment data in the same way as VerifyFingerWithstring.
+		/// </summary>
+		/// <exception cref="ArgumentException">The string is null or blank.</exception>
 		public virtual bool VerifyFingerWithCloud(ref string dwEnrollData)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("VerifyFingerWithCloud", AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckEnrollData(dwEnrollData, "dwEnrollData");
 			bool ret  =  ocx.VerifyFingerWithCloud(ref dwEnrollData);
 			return ret;
 		}
 
+		/// <summary>
+		/// Refuses empty enrollment data in the same way as MatchTwoFingerWithstring.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either string is null or blank.</exception>
 		public virtual bool MatchTwoFingerWithCloud(ref string dwEnrollData1, ref string dwEnrollData2)
 		{
 			if (ocx == null)
 				throw new AxHost.InvalidActiveXStateException("MatchTwoFingerWithCloud", AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckEnrollData(dwEnrollData1, "dwEnrollData1");
+			CheckEnrollData(dwEnrollData2, "dwEnrollData2");
 			bool ret  =  ocx.MatchTwoFingerWithCloud(ref dwEnrollData1, ref dwEnrollData2);
 			return ret;
 		}
